The leaderboard panel reads its records only once, the first time it is shown. After that, hiding and reopening the panel leaves the old rows in place. Scores saved while the panel was hidden, such as a new best after a game, do not appear until the scene is reloaded.

Each time the panel is shown, it should list the current contents of the board the player was last looking at. That board's button should stay highlighted, and the first opening should still show Classic. Players expect to find their new record as soon as they open the leaderboard.

At present the list is filled from Start, which calls ButtonClickByClassic, and each mode button's handler reloads the list after that. OnEnable exists but its body is empty. Unity runs Start once in a component's lifetime, on the first frame it is active. The panel is created inactive and then switched on and off as the player navigates, so only the first showing reads the leaderboard file. Every later showing displays whatever rows were built last time.

LoadRecordListByType builds a fresh SyvolinLocalLeaderboard from the file name on every call. So the data is read correctly whenever the list is rebuilt. The problem is only that nothing rebuilds it when the panel comes back.

Take an example. The Classic board holds three records when the panel is first opened, so Start builds three rows. The player closes the panel, plays a Classic game, and the game probably saves a fourth record to the Classic file. On reopening, today's code still shows three rows, because neither Start nor any handler runs. With the change, OnEnable reloads the Classic file and shows four rows, up to the 20 the board is built with.

If the player was looking at Nightmare when the panel closed, today's code reopens on the stale Nightmare rows. The change rebuilds Nightmare, not Classic, and keeps its button pale yellow.

To know which board to reload, I record the file name passed to LoadRecordListByType in a new shownBoard field, at the top of that method. That one place covers all three handlers and Start. OnEnable then compares shownBoard against the three Const file names and calls the matching ButtonClickBy handler. Going through the handlers, rather than calling LoadRecordListByType directly, also resets the subtitle and the button colours consistently. If shownBoard matches none of them, which cannot happen after Start, it falls back to Classic.

The obvious alternative is to move the whole initial load from Start into OnEnable. I am not doing that because OnEnable runs before Start, and on the first activation it can run before the Awake and Start of the child UIButton components. The handlers set defaultColor and call UpdateColor on those buttons. NGUI's button colour code probably initialises its state in its own lifecycle methods, so touching the buttons that early risks colours that are overwritten or computed from an unset base. Start runs after every Awake of the activated objects, so I keep the first load there.

I add a started flag, set at the end of Start, so OnEnable does nothing on the first activation and reloads only on later ones. Awake has always run before OnEnable, so labSubTitle and the button fields are set by then.

Some edge cases need care. If the panel is disabled and re-enabled before Start ever ran, started is still false, so OnEnable leaves the load to Start as before. The row teardown is unchanged: Destroy still takes effect at the end of the frame. The old rows are removed in the same frame the new ones are added, exactly as when a button is clicked today. Comparing strings with == is value equality in C#, so the match does not depend on the constants being the same instance.

I also update the comment in Start. It currently says Start opens Classic every time the panel starts, which suggests more than Start does. It should say this covers the first showing and that later showings are reloaded elsewhere.

A test should enable the panel and check that the Classic rows are built and the Classic button is highlighted. It should then disable the panel, add a record to the Classic file, re-enable it, and check that the row count grew by one. A second case should switch to Time attack, disable and re-enable the panel, and check that the subtitle reads "Time attack" and that only the Time attack button has the pale yellow default colour.

@@ -16,6 +16,11 @@
         private UIButton btnTimeAttack;
         private UIButton btnNightmare;
 
+        // File name of the board last loaded, and whether Start has run; OnEnable uses both to
+        // reload that board when the panel is shown again.
+        private string shownBoard;
+        private bool started;
+
         private void Awake()
         {
             // Child names must match exactly; a missing child makes FindChild return null and the
@@ -29,9 +34,10 @@
         // Use this for initialization
         private void Start()
         {
-            // Relies on the buttons cached in Awake, and opens the Classic board every time the
-            // panel starts.
+            // Relies on the buttons cached in Awake, and opens the Classic board the first time
+            // the panel is shown. Later showings are reloaded by OnEnable.
             ButtonClickByClassic();
+            this.started = true;
         }
 
         // Update is called once per frame
@@ -41,6 +47,9 @@
 
         private void LoadRecordListByType(string strConstStr)
         {            
+            // Remember which board is shown, so it can be read again when the panel reopens.
+            this.shownBoard = strConstStr;
+
             // The old rows go first; then one row a record of that file's board, ranked from 1.
             foreach (Transform child in this.recordListRoot.transform)
             {
@@ -64,7 +73,28 @@
         }
 
         private void OnEnable()
-        {            
+        {
+            // The first showing is left to Start, after every Awake has run and the buttons are
+            // ready. When the panel is shown again, the board shown last is read from its file
+            // once more, so records saved while the panel was hidden appear, and its button keeps
+            // the highlight.
+            if (!this.started)
+            {
+                return;
+            }
+
+            if (this.shownBoard == Const.FILE_LEADERBOARD_TIMEATTACK)
+            {
+                ButtonClickByTimeAttack();
+            }
+            else if (this.shownBoard == Const.FILE_LEADERBOARD_NIGHTMARE)
+            {
+                ButtonClickByNightmare();
+            }
+            else
+            {
+                ButtonClickByClassic();
+            }
         }
 
         private void ButtonClickByClassic()
